The type filter always matches by assignability: choosing a base type also keeps every item of a derived type, and choosing an interface keeps everything that implements it. There is no way to show only the items whose own type is exactly the chosen one, which matters when a collection mixes a concrete base class with its subclasses. Please add an option on the filter, settable from XAML and bindable like the type itself, that restricts it to exact matches. Switching it should refresh the filter, clones should carry it, and filters that do not set it must behave as they do today.

The predicate that GetFilterFunction returns today has one rule: the item must be non-null and Type.IsAssignableFrom(x.GetType()) must be true. That is a sensible default, and the comment beside it says so plainly, with Shape keeping a Rectangle. But it is also the only rule. If a collection holds plain instances of a concrete base class next to instances of its subclasses, no value of Type selects just the base instances, because every subclass is assignable to the base.

Take Type set to typeof(Exception) and two items, a new Exception and a new ArgumentException. Under the present line both pass, since typeof(Exception) is assignable from both runtime types. With the new option turned off from its default, the first item compares typeof(Exception) with typeof(Exception) and stays, while the second compares it with typeof(ArgumentException) and drops out. With the option left alone, both still pass, because the same IsAssignableFrom call is made.

I call the option IncludeDerivedTypes and give it a default of true, so the default describes what the filter already does. A name such as an exact-match flag defaulting to false would work equally well technically, but the positive form reads better in markup and says directly what is being switched off. An enum of match modes would be heavier than a choice between two behaviours needs, and a separate filter class for exact matching would repeat the handling of Type for the sake of one comparison.

Type is backed by a dependency property, read and written through GetValue and SetValue, so the new option should be one too. A plain CLR property could be set from XAML but could not be the target of a binding, and the base would have no reason to know about it when copying values. It gets its own change callback, which forwards to a protected virtual method in the same shape as OnTypeChanged and calls NotifyFilterFunctionChanged. I could point the callback at OnTypeChanged instead, but a subclass overriding that method would then be told that the type changed when it did not.

The predicate reads Type on every run rather than capturing it, and I keep to that for the option. Capturing the flag while reading the type live would mix two behaviours in one lambda: a predicate already handed out would follow a new type but ignore a new matching mode. Reading both properties inside the lambda keeps them consistent, and the notification is still what prompts a consumer to evaluate its items again.

Some combinations need a decision. A null Type returns a predicate that accepts everything before the option is ever looked at, and I leave it so: no type means no filtering, whatever the mode. Null items are still rejected whenever a type is set, because the null check comes before either comparison. An interface or an abstract class with the option off matches nothing, since no object has such a type as its runtime type. That is the honest result of an exact comparison, but it can surprise someone, so the property's documentation says it.

The default type deserves the same care. The comment in GetFilterFunction says that typeof(object) keeps every non-null item, and that stops being true without qualification: with derived types excluded, it keeps only bare object instances. A string item, for example, passes today and still passes by default, but fails once the option is off. I rewrite that comment to name the condition.

Cloning needs no new code. CreateInstanceCore returns a bare TypeFilterDescription and its comment relies on the base to copy the Type value; a second registered dependency property should be carried by the same Freezable mechanism, provided FilterDescriptionBase does not narrow the copying, which is probably the case but worth confirming with a test. The comment mentions only Type, so I widen it to the property values. The class summary currently just repeats the class name, so I use it to say what the filter selects.

Tests should pin down the default first: an untouched filter with Type set to typeof(Exception) keeps both the Exception and the ArgumentException. Then the option set to false should keep only the first, reject null, and match nothing for an interface type. A null Type should keep everything in both modes. Toggling the option on a filter whose predicate was already obtained should change what that same predicate returns, and should raise the filter-changed notification. Finally, a clone of a filter with the option off should still have it off.

@@ -5,7 +5,8 @@
 namespace DalroVio.Windows.Data
 {
   /// <summary>
-  /// Class TypeFilterDescription.
+  /// Filter description that keeps the items of a given type, with or without the items of types
+  /// derived from it.
   /// </summary>
   public class TypeFilterDescription : FilterDescriptionBase
     {
@@ -31,6 +32,32 @@
       {
       get => (Type)GetValue(TypeProperty);
       set => SetValue(TypeProperty, value);
+      }
+
+    private static void OnIncludeDerivedTypesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+      {
+      ((TypeFilterDescription)obj).OnIncludeDerivedTypesChanged(e);
+      }
+
+    /// <summary>
+    ///   Defines the <see cref="IncludeDerivedTypes" /> property
+    /// </summary>
+    public static readonly DependencyProperty IncludeDerivedTypesProperty =
+      DependencyProperty.Register(nameof(IncludeDerivedTypes), typeof(bool),
+        typeof(TypeFilterDescription), new FrameworkPropertyMetadata(true, OnIncludeDerivedTypesChanged));
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether items of derived or implementing types are kept.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> (the default) to keep every item assignable to <see cref="Type" />;
+    ///   <c>false</c> to keep only items whose own type is exactly <see cref="Type" />, which
+    ///   matches nothing for an interface or an abstract class.
+    /// </value>
+    public bool IncludeDerivedTypes
+      {
+      get => (bool)GetValue(IncludeDerivedTypesProperty);
+      set => SetValue(IncludeDerivedTypesProperty, value);
       }
 
     /// <summary>
@@ -59,17 +86,29 @@
       }
 
     /// <summary>
+    ///   Called when the <see cref="IncludeDerivedTypes" /> property has changed its value
+    /// </summary>
+    /// <param name="e">The event data</param>
+    protected virtual void OnIncludeDerivedTypesChanged(DependencyPropertyChangedEventArgs e)
+      {
+      NotifyFilterFunctionChanged();
+      }
+
+    /// <summary>
     ///   Gets the filter function.
     /// </summary>
     /// <returns>The filter predicate.</returns>
     public override Func<object, bool> GetFilterFunction(CollectionViewSource source)
       {
-      // A null Type keeps every item. The default, typeof(object), keeps every non-null item.
+      // A null Type keeps every item. The default, typeof(object), keeps every non-null item as
+      // long as derived types are included.
       if (Type == null)
         return x => true;
-      // Type is read each time the predicate runs, not captured. IsAssignableFrom keeps derived
-      // types and implementers, e.g. Type = Shape keeps a Rectangle.
-      return x => x != null && Type.IsAssignableFrom(x.GetType());
+      // Both properties are read each time the predicate runs, not captured. IsAssignableFrom keeps
+      // derived types and implementers, e.g. Type = Shape keeps a Rectangle; the exact comparison
+      // does not.
+      return x => x != null &&
+        (IncludeDerivedTypes ? Type.IsAssignableFrom(x.GetType()) : Type == x.GetType());
       }
 
     /// <summary>
@@ -80,8 +119,8 @@
     /// </returns>
     protected override Freezable CreateInstanceCore()
       {
-      // Freezable cloning requires an instance of the concrete type; the Type value is copied by
-      // the base.
+      // Freezable cloning requires an instance of the concrete type; the property values are copied
+      // by the base.
       return new TypeFilterDescription();
       }
     }
